Date formats on a field reference (`year`, `month`, `day`, `dayYMD`) only work when the value has a two-digit month and day. `2019/5/1 0:00:00` prints `5/` as the month and ` 0` as the day, and a short plain number such as `17` prints the word `year`. Labels go out wrong with no warning.

Dates that open the value and use `-`, `/`, `.` or 年月日 should give the right parts, month and day always as two digits. `dayYMD` should give the whole date as written, including a closing 日. Non-zero plain numbers too short to cut should stay as they are.

The date formats in this code do not look for a date at all. They cut the text at fixed positions: the year from characters 0 to 3, the month from 5 and 6, the day from 8 and 9, and for `dayYMD` the first ten characters. The only condition on the value is `v.Length >= 10`. That is right for `2019-05-01 08:30:00`, but it silently assumes that month and day are always padded to two digits.

Nothing guarantees that padding. A cell value is text by the time it gets here, and a date turned into text under common regional settings reads `2019/5/1 0:00:00`. That is sixteen characters, so it passes the length test. The cut then gives `5/` for `month`, a space and a zero for `day`, and `2019/5/1 0` for `dayYMD`. Only `year` comes out right, and no error is raised, so the mistake first appears on paper.

There is a second half to the same fault. A value shorter than ten characters misses all four date branches and lands in the final one, which treats the format as a .NET numeric format string. `2019/5/1` does not parse as a double, so the exception is swallowed and the full date is printed where a month was asked for. A plain number is worse: `17` with `year` parses, the format holds no digit placeholders, and the result is the literal word `year`.

I want to read the date rather than guess its positions. A small helper takes the text and the format, matches a leading four-digit year, a separator, a one or two digit month, a separator and a one or two digit day, and returns the part asked for. Month and day are padded to two digits, because that is what a padded date already yields and a label should not change width with how the source was typed. It returns null when the format is not one of the four or the text does not open with such a date.

`DateTime.TryParse` is the obvious alternative, and I decide against it. It depends on the machine's culture, so the same sheet could print differently on two computers, and it accepts things that are not clearly dates. It also loses the way the date was written, which `dayYMD` has to keep. Padding the text first and leaving the cuts alone is another option, but then a short `2019/5/1` under `dayYMD`, which comes back as it stands today, would turn into `2019/05/01`. Returning the matched text avoids that.

The separators I accept are `-`, `/`, `.` and the characters 年 and 月, with an optional 日 at the end. The Chinese form suffers from the same cuts: `2019年5月12日` gives `5月` for the month today. Including it means deciding what `dayYMD` does with the last character. At present `2019年5月1日` is too short to be cut and survives whole, while `2019年10月12日` is cut to `2019年10月12`. Keeping the 日 in both cases is the only consistent answer, and it is a visible difference, so the task says so.

The day must not be followed by another digit. Without that condition a longer run of digits after the second separator would be read as a day plus leftovers. With it, such text is simply not recognised. I use explicit `[0-9]` classes rather than `\d`, since `\d` in .NET also accepts digits from other scripts, and those are not what the numeric code beside this handles.

I keep the positional cuts behind the new branch as a fallback. Text such as `20190501083000` still has a correct year in its first four characters, and somebody may rely on that. Year-last forms like `05/01/2019` stay as unreliable as they are now, because day and month order cannot be told from the text alone. I prefer to leave that ambiguity untouched instead of choosing an order. I also do not check that the month lies between 1 and 12, since the cut does not check it either and padded input should keep its result.

In the numeric branch the repair is narrow. When the format is one of the four date names, a non-zero number is no longer passed to `string.Format`, so `17` with `year` stays `17`. I do not try to turn a number such as `43586` into a calendar date, because nothing in the value says that it is a day count. Zero still becomes an empty string for every format that reaches this branch, as it does today, and real numeric formats such as `0.00` are untouched.

Taking the main example through the new code, `2019/5/1 0:00:00` gives `2019` for `year`, `05` for `month`, `01` for `day` and `2019/5/1` for `dayYMD`. The padded `2019-05-01 08:30:00` gives `2019`, `05`, `01` and `2019-05-01`, exactly what the cuts give now. The short `2019/5/1` gives `05` for `month`, where the present code hands back the whole text.

The signature of `getreplacevalue` does not move, so its callers need no change. The worksheet filling through `setexcelgrid` probably benefits along with the labels, though that path deserves a check. Two comments have to follow the behaviour: the one explaining the positional cut and the one giving `2019-05-01 08:30:00` as the `dayYMD` example, since that value no longer reaches the cut. The pattern matching needs one extra using directive and nothing outside the standard library.

A test should run the four formats over a padded date, an unpadded date with a time, a short unpadded date and a 年月日 date, the last one with and without two-digit parts. It should also pin that `17` with `year` stays `17`, that `0` with `year` stays empty, that `3.14159` with `0.00` still gives `3.14`, and that `20190501083000` still yields `2019` for `year`. Those last cases guard the paths that I mean to leave alone.

@@ -13,6 +13,7 @@
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Drawing.Printing;
+using System.Text.RegularExpressions;
 
 
 
@@ -557,6 +558,8 @@
 
                 if (sformat != "")
                 {
+                    // Null unless sformat is a date format and v opens with a date.
+                    string datepart = getleadingdatepart(v, sformat);
                     if (sformat == "1")
                     {// 大写
                         // v goes to MoneyConvert.GetUpper only if it parses as a double; otherwise
@@ -572,11 +575,17 @@
 
                         }
                     }
+                    else if (datepart != null)
+                    {// 文本以日期开头
+                        // The parts are read from the date itself, so "2019/5/1 0:00:00" gives
+                        // month "05" and day "01".
+                        v = datepart;
+                    }
                     else if (sformat == "year" && v.Length >= 10)
                     {// 年
-                        // The date parts are cut by position and need at least ten characters:
-                        // year is characters 0–3, month 5–6, day 8–9. Shorter values fall through
-                        // to the numeric branch.
+                        // Text that does not open with a recognised date is cut by position and
+                        // needs at least ten characters: year is characters 0–3, month 5–6, day
+                        // 8–9. Shorter values fall through to the numeric branch.
                         v = v.Substring(0, 4);
                     }
                     else if (sformat == "month" && v.Length >= 10)
@@ -590,7 +599,7 @@
                     else if (sformat == "dayYMD" && v.Length >= 10)
                     { // 年月日
                         // Substring(0, 10) keeps the first ten characters, so
-                        // "2019-05-01 08:30:00" yields "2019-05-01".
+                        // "2019 05 01 08:30:00" yields "2019 05 01".
                         v = v.Substring(0, 10);
                     }
                     else
@@ -600,11 +609,16 @@
                         {
                             // Any other format is used as a .NET numeric format string: with
                             // "0.00", 3.14159 becomes "3.14". Zero becomes an empty string, and
-                            // text that doesn't parse is returned unchanged.
+                            // text that doesn't parse is returned unchanged. The date formats are
+                            // not numeric formats: "year" would print the word itself, so a
+                            // non-zero number is left as it is.
                             double d = double.Parse(v);
                             if (d != 0)
                             {
-                                v = string.Format("{0:" + sformat + "}", d);
+                                if (!isdatepartformat(sformat))
+                                {
+                                    v = string.Format("{0:" + sformat + "}", d);
+                                }
                             }
                             else
                             {
@@ -619,6 +633,52 @@
             }
             // Empty input gives an empty result without looking at the row.
             return "";
+        }
+
+        /// <summary>
+        /// 判断是不是取日期部分的格式
+        /// </summary>
+        /// <param name="sformat"></param>
+        /// <returns></returns>
+        private bool isdatepartformat(string sformat)
+        {
+            return sformat == "year" || sformat == "month" || sformat == "day" || sformat == "dayYMD";
+        }
+
+        /// <summary>
+        /// 从文本开头的日期中取出年、月、日或年月日
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="sformat"></param>
+        /// <returns>不是日期格式，或者文本不以日期开头时返回null</returns>
+        private string getleadingdatepart(string text, string sformat)
+        {
+            if (!isdatepartformat(sformat))
+            {
+                return null;
+            }
+            // Year first, then month and day with one or two digits each, such as "2019-05-01",
+            // "2019/5/1 0:00:00" or "2019年5月1日". Whatever follows the date is ignored.
+            Match m = Regex.Match(text, @"^([0-9]{4})[-/.年]([0-9]{1,2})[-/.月]([0-9]{1,2})(?![0-9])日?");
+            if (!m.Success)
+            {
+                return null;
+            }
+            if (sformat == "year")
+            {
+                return m.Groups[1].Value;
+            }
+            // Month and day always have two digits, however the date was written.
+            if (sformat == "month")
+            {
+                return m.Groups[2].Value.PadLeft(2, '0');
+            }
+            if (sformat == "day")
+            {
+                return m.Groups[3].Value.PadLeft(2, '0');
+            }
+            // dayYMD keeps the date as written, including a closing 日.
+            return m.Value;
         }
         
         /// <summary>
